The attribute list only fills when the page address carries a categoryId. A page whose address names no category, such as a landing page built around one category, can hold the control but gets an unbound list, and nothing set on the control can change that.

Let page authors set DefaultCategoryId and, optionally, DefaultValueStr on the control, to be used when the address names no category. A category in the address must always win, and so must a valueStr in the address. The default value must never filter a category that came from the address. Controls that set neither keep behaving as they do now.

The category for this list has one source, the categoryId query value. When that value is missing or empty, the private CategoryId getter returns null, and the null check in AttachChildControls then skips the binding. That suits a category page, whose address always carries the id. It leaves a page that is about one fixed category with no way to say so, since the control has no setting for it.

The filter has the same shape. Attributestr gives back the encoded valueStr, or an empty string when that value is absent. A page that fixes its category may well want to start from a chosen value too, so I treat the two as one need: the page supplies what the address leaves out. Offering only the category would cover half of it and leave such a page unfiltered whenever the address has no valueStr.

I put the fallback in the two private getters and leave the binding code alone. AttachChildControls already asks CategoryId whether there is anything to do and passes Attributestr to BrowseWizard.GetProductAttributeByCategoryAndValue. If the getters answer correctly, the lookup, the TopCategoryId step and the layout need no second path. The alternative is a separate branch in AttachChildControls for the default case, but that would repeat the lookup and binding for no gain.

DefaultCategoryId is a plain int where zero or less means that none is set. A nullable int would mirror the private getter, but a plain int is the simplest thing to write as an attribute in markup and matches RepeatColumns. The field starts at zero, so a control that never mentions the setting still gets null from CategoryId when the address has no id, and the list stays unbound as it does today.

The rule that needs care is when DefaultValueStr applies. It is chosen for the default category, and its values probably mean nothing for another one. If it were used whenever valueStr is absent, an address with categoryId=7 and no valueStr would suddenly be filtered by a value meant for a different category. So I add a small private property, UsesDefaultCategory, which is true only when categoryId is missing or empty and DefaultCategoryId is above zero. Both getters consult it, so they cannot disagree about which category is in play.

A few inputs show the effect. Take a control with DefaultCategoryId set to 12 and DefaultValueStr set to "red & blue". With no query values, the present getters give null and an empty string, and nothing is bound. The new ones give 12 and, assuming Globals.HtmlEncode does the usual encoding, "red &amp; blue", so the attributes of category 12's TopCategoryId are requested with that filter. With categoryId=7 and nothing else, both versions give 7 and an empty string.

An id that is present but useless is a separate case. For categoryId=abc the getter still goes through Globals.SafeInt with 0 as its second argument, which presumably yields 0, and the default stays out of it. I considered falling back there as well, but an address that names a removed or mistyped category would then show attributes of an unrelated one. An unbound list is the more honest answer, and it is what happens now.

For valueStr, presence decides, not content. An address with valueStr= and no categoryId has already returned its own empty string before the default is considered, so a visitor can clear the page's starting filter. DefaultValueStr goes through the same Globals.HtmlEncode call as the query value, because the lookup receives that form today. The page author therefore writes it unencoded, and the property comment says so. A null or empty DefaultValueStr falls through to the empty string, so null never reaches the encoder.

Timing stays simple. The header comment says that binding happens on the first request only and that the list rebuilds from its own state on postbacks, so the new settings need no view state of their own. They do have to be set before the list is bound, which holds for attributes in markup; code that assigns them late has no effect. Three existing comments describe where the category and filter come from, and each would become false or incomplete, so they change along with the behaviour.

Tests should pin the precedence. With no categoryId and a default of 12, category 12 is looked up; with categoryId=7 the default is ignored, and DefaultValueStr with it. An empty categoryId counts as missing, while an empty valueStr counts as present. DefaultValueStr without DefaultCategoryId leaves the list unbound, as does setting neither. One more case should check that the default value arrives encoded exactly as the same text does from the query string.

@@ -2,8 +2,10 @@
  * Binds a DataList found in the loaded skin to the product attributes of a category chosen by the
  * categoryId query value. AttachChildControls does this on the first request only. It looks up the
  * category and asks BrowseWizard for the attributes of its TopCategoryId, filtered by the
- * HTML-encoded valueStr query value. The layout comes from the RepeatDirection and RepeatColumns
- * set on this control. On postbacks nothing is bound here, so the list must rebuild its items from
+ * HTML-encoded valueStr query value. When the address names no category, DefaultCategoryId and
+ * DefaultValueStr can stand in for the two query values. The layout comes from the RepeatDirection
+ * and RepeatColumns set on this control.
+ * On postbacks nothing is bound here, so the list must rebuild its items from
  * its own state.
  */
 using System;
@@ -51,7 +53,8 @@
                 if (dlstAttribute != null)
                 {
                     CategoryInfo category;
-                    // Null only when categoryId is missing or empty; any other value goes through
+                    // Null only when categoryId is missing or empty and no DefaultCategoryId is
+                    // set; any other query value goes through
                     // Globals.SafeInt and is looked up, and a missing category also leaves the
                     // list unbound.
                     if (CategoryId != null)
@@ -62,8 +65,9 @@
                             dlstAttribute.RepeatDirection = RepeatDirection;
                             dlstAttribute.RepeatColumns = RepeatColumns;
                             // Attributes are fetched for the category's TopCategoryId rather than
-                            // its own id, together with the encoded valueStr, or an empty string
-                            // when that value is absent.
+                            // its own id, together with the encoded valueStr. When that value is
+                            // absent, DefaultValueStr is passed if the default category is in use,
+                            // and an empty string otherwise.
                             dlstAttribute.DataSource = BrowseWizard.GetProductAttributeByCategoryAndValue(category.TopCategoryId, Attributestr);
                             dlstAttribute.DataBind();
                         }
@@ -84,7 +88,20 @@
                 {
                     return Globals.SafeInt(Page.Request.QueryString["categoryId"], 0);
                 }
+                if (UsesDefaultCategory)
+                {
+                    return defaultCategoryId;
+                }
                 return null;
+            }
+        }
+
+        // True when the address names no category and the page has set one on this control.
+        private bool UsesDefaultCategory
+        {
+            get
+            {
+                return string.IsNullOrEmpty(Page.Request.QueryString["categoryId"]) && defaultCategoryId > 0;
             }
         }
 
@@ -95,6 +112,12 @@
                 if (Page.Request.QueryString["valueStr"] != null)
                 {
                     return Globals.HtmlEncode(Page.Request.QueryString["valueStr"].ToString());
+                }
+                // A valueStr that is present but empty has already returned above, so it clears
+                // the default. The default never filters a category taken from the address.
+                if (UsesDefaultCategory && !string.IsNullOrEmpty(defaultValueStr))
+                {
+                    return Globals.HtmlEncode(defaultValueStr);
                 }
                 return string.Empty;
             }
@@ -122,6 +145,27 @@
             set { repeatColumns = value; }
         }
 
+        private int defaultCategoryId;
+        /// <summary>
+        /// Category used when the address has no categoryId. Zero or less means none is set.
+        /// </summary>
+        public int DefaultCategoryId
+        {
+            get { return defaultCategoryId; }
+            set { defaultCategoryId = value; }
+        }
+
+        private string defaultValueStr = string.Empty;
+        /// <summary>
+        /// Attribute value filter used with DefaultCategoryId when the address has no valueStr.
+        /// Give it unencoded; it is HTML-encoded like the query value.
+        /// </summary>
+        public string DefaultValueStr
+        {
+            get { return defaultValueStr; }
+            set { defaultValueStr = value; }
+        }
+
         #endregion
     }
 }
